When someone follows a linked element on the element sale page, Back closes the whole page instead of returning to the element they came from, and the opener's close callback is lost. Back should retrace the elements viewed, one per press, and close the page only from the first, still running its callback. Opening an element already on the path should return to its place there, callback included. An opening that passes its own callback starts a new path. Whenever the element changes or the page closes, nothing from the previous one, including late replies, may appear.

The back button is wired straight to Hide, and Show keeps only one thing about how the page was opened: it overwrites onHideAction with whatever action arrives. Nothing remembers which element was on screen before. The page also displays linked elements, and ElementItem opens this same page with just the page name and its data. So a visitor who walks from one element to a linked one has no way back, because Back shuts everything.

The lost callback follows from the same assignment. Show2DOnePage opens the page with an OnClose action. If the visitor then follows a linked element, the second Show most likely receives a null action, since that call passes none, and OnClose is overwritten. Pressing Back then hides the page without telling the opener. Restoring the earlier element therefore has to restore its action too.

I want the page itself to keep the path, as a list whose last entry is the element on screen. Each entry holds the ElementSalePageData it was opened with and the action to run on closing. Keeping the whole data object matters, because the trigger controller travels in it and the hot-zone items are only created when it is present. An entry that held only the ElementBackVO would bring back the picture without its hot zones.

The alternative is for the openers to pass a callback that reopens the previous element. That would spread the path over several classes, and each would need to know what the page showed before. It would also mean hiding the page and opening it again for each step. The page already receives everything it needs through Show, so the signature can stay as it is and the callers need no change.

Show has to tell a step inside the page from a new opening, and the action is a usable sign. A caller that passes one wants to hear about the close, so that call clears the path and starts a new one, which gives it what it gets today. A call without an action extends the path when there is one. After Hide the path is empty, so the same call simply becomes the first entry.

Linked elements may well point at each other, and with plain appending a visitor could go back and forth and build a long path of repeats. I prefer to look for the element's id first. If it is already on the path, everything from that position on is removed and the element is added again with its earlier action. The number of Back presses is then limited by the number of distinct elements viewed. The newly passed data is used for the display, since the caller supplied it for this opening.

Take element A opened with OnClose, then B opened from a link without an action. Under the present lines, onHideAction is OnClose after the first call and null after the second, and Back runs Hide with nothing to call. Under the new ones the path is A, B; the first Back removes B and displays A with OnClose restored, and the second finds a single entry and runs Hide. If B links to A and the visitor follows that link instead, the path shrinks to A alone, again with OnClose, and the next Back closes the page.

Going back also makes an existing weakness easier to hit. Show starts a texture load, a detail picture request, two spreadsheet lookups and one request per linked element, and no callback checks whether its element is still displayed. A reply for B that arrives after the return to A would put B's picture or text on A's page. For linked items it is worse: the callback initialises a pooled item that may already have been released and handed out again.

I therefore give each display a number. It goes up whenever an element is displayed and whenever the page hides, each request remembers the number it started under, and its callback returns early if the number has moved on. Comparing element ids would not be enough, because in A, B, A the first and the third display share an id, and the detail pictures of both replies would be added. With numbers, the three displays are 1, 2 and 3, and a reply carrying 1 or 2 is ignored during the third.

The spreadsheet text needs two checks. The lookup hands its data to a formatter, which passes it to another helper with its own callback, and that callback may also run later. So the lookup checks before formatting, and the formatter remembers the number again for its own result. The public methods keep their names and parameters, and calling one directly still fills the text as long as the display has not changed meanwhile.

The two cached spreadsheet strings have a fault of their own: neither Show nor Hide resets them in the lines I am changing. Suppose A's texts are "A1" and "A2", and B's sale text "B1" arrives before its element text. The present code writes "B1\nA2", mixing two elements until the second reply comes. If I reset both strings when a display begins, the same moment gives "B1\n", which is what the comment in the sale formatter already promises.

I also clear the visible spreadsheet text and the main sprite at the start of each display. Otherwise A's name would stand above B's picture until A's texture arrives. The image box is then briefly without a sprite, which the comment in Hide about dropping the sprite suggests is already the state when the page opens after a close. The fitting against maxSize in the texture callback is unaffected.

The close button keeps its helper call, as it is meant to leave the 2D page altogether. Hide clears the path, so a later opening cannot lead back into an old one. If the page is hidden directly while a linked element is on screen, only that element's action counts, as today; I leave that alone because the request concerns Back. Passing something without a backVO still throws, now before the path is altered.

One point needs checking in the page manager: that loading an already open page calls Show on the same instance without hiding it first. The existing clean-up at the start of Show suggests so, but if Hide ran in between, the path would be empty and Back would close as it does now. Tests should pin down A to B and back with the callback run exactly once, the A, B, A link case, a fresh opening with an action in the middle of a path, and replies delivered after a step back and after Hide. They should also cover the spreadsheet text when only one of its two replies has arrived.

@@ -4,7 +4,11 @@
  * pooled items left from an earlier call, then starts several requests whose callbacks each fill
  * their own part of the page. The two spreadsheet callbacks share excelInfoText, and each rebuilds
  * it from both cached strings. Hide clears the texts, unloads every pooled item and then calls the
- * action that Show stored.
+ * action stored for the element on screen.
+ *
+ * The page remembers the path of elements opened from one another in visitList. The back button
+ * returns along that path one element at a time and hides the page only from the first one. Every
+ * display has its own number, and a reply that was requested under another number is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +50,28 @@
         private List<ElementItem> elementLinkElementItemList = new List<ElementItem>();//关联元件图列表
         private String elementExcelDataStr;
         private String saleExcelDataStr;
+
+        /// <summary>
+        /// 一次元件浏览记录
+        /// </summary>
+        private class SaleVisit
+        {
+            public readonly ElementSalePageData data;
+            public readonly Action<object> hideAction;
+
+            public SaleVisit(ElementSalePageData data, Action<object> hideAction)
+            {
+                this.data = data;
+                this.hideAction = hideAction;
+            }
+        }
+
+        // The path of elements viewed since the page was opened; the last entry is the one on
+        // screen, and the list is empty while the page is hidden.
+        private readonly List<SaleVisit> visitList = new List<SaleVisit>();//浏览路径
+        // Changes with every display and every Hide, so a callback can tell whether the page still
+        // shows what it was requested for.
+        private int visitNo;
         
         private void Awake()
         {
@@ -53,10 +79,10 @@
             // so every later picture is fitted to the original box and not to the previous
             // picture's size.
             maxSize = saleImg.rectTransform.sizeDelta;
-            // Close hides the whole 2D page through the helper, while back only runs Hide, which
-            // also fires onHideAction.
+            // Close hides the whole 2D page through the helper, while back returns to the element
+            // viewed before; on the first element it runs Hide, which also fires onHideAction.
             closeBtn.onClick.AddListener(Singleton<WebGLSiteHelper>.Instance.Hide2DPage);
-            backBtn.onClick.AddListener(Hide);
+            backBtn.onClick.AddListener(GoBack);
         }
         
         public override void Hide()
@@ -65,6 +91,10 @@
             imgNoteText.text = "";
             excelInfoText.text = "";
             gameObject.SetActive(false);
+            // The path ends here, so the next Show starts a new one, and replies that are still
+            // on their way no longer match visitNo.
+            visitList.Clear();
+            visitNo++;
             // Dropping the sprite and unloading the detail pictures here matches what
             // ClearCloneImg does; the next two calls release the hot-zone items and the
             // linked-element items.
@@ -84,16 +114,78 @@
 
         public override void Show(object args, Action<object> action)
         {
-            // Both lists are emptied before they are refilled, so a Show without a Hide in between
-            // does not keep the previous element's items; detail pictures are cleared inside
-            // GenerateElementSaleImg.
+            // args must be an ElementSalePageData with a backVO, or RecordVisit throws before it
+            // changes the path.
+            RecordVisit(args as ElementSalePageData, action);
+            ShowLastVisit();
+        }
+
+        /// <summary>
+        /// 记录浏览路径
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="action"></param>
+        private void RecordVisit(ElementSalePageData data, Action<object> action)
+        {
+            var elementId = data.backVO.id;
+            if (action != null)
+            {
+                // A caller with its own action opens the page anew, so back must not lead to
+                // elements viewed before that.
+                visitList.Clear();
+            }
+            else
+            {
+                // Linked elements can point at each other. An element that is already on the path
+                // goes back to its old place and keeps the action it was opened with, so the path
+                // never holds the same element twice.
+                int index = visitList.FindIndex(v => v.data.backVO.id == elementId);
+                if (index >= 0)
+                {
+                    action = visitList[index].hideAction;
+                    visitList.RemoveRange(index, visitList.Count - index);
+                }
+            }
+            visitList.Add(new SaleVisit(data, action));
+        }
+
+        /// <summary>
+        /// 返回上一个浏览的元件，没有则关闭页面
+        /// </summary>
+        private void GoBack()
+        {
+            if (visitList.Count <= 1)
+            {
+                Hide();
+                return;
+            }
+            visitList.RemoveAt(visitList.Count - 1);
+            ShowLastVisit();
+        }
+
+        /// <summary>
+        /// 显示浏览路径中的最后一个元件
+        /// </summary>
+        private void ShowLastVisit()
+        {
+            visitNo++;
+            int requestVisitNo = visitNo;
+            // Both lists are emptied before they are refilled, so a display without a Hide in
+            // between does not keep the previous element's items; detail pictures are cleared
+            // inside GenerateElementSaleImg.
             ClearCloneLinkImg();
             ClearCloneTriggerImg();
+            // The picture and the spreadsheet texts arrive later, so the previous element's are
+            // dropped now instead of standing under the new name.
+            saleImg.sprite = null;
+            saleExcelDataStr = null;
+            elementExcelDataStr = null;
+            excelInfoText.text = "";
             PageManager.Instance.UnLoadPage(TopUITipPage.PageName);
 
-            onHideAction = action;
-            // args must be an ElementSalePageData with a backVO, or the next line throws.
-            ElementSalePageData data = args as ElementSalePageData;
+            SaleVisit visit = visitList[visitList.Count - 1];
+            onHideAction = visit.hideAction;
+            ElementSalePageData data = visit.data;
             ElementBackVO defaultElementVo = data.backVO;
             imgNameText.text = defaultElementVo.name;
             imgNoteText.text = defaultElementVo.code;
@@ -105,6 +197,9 @@
             gameObject.SetActive(true);
             QJDownloader.LoadRawAsset<Texture2D>(ExhibitionHallConst.RESOURCES_URL + imgUrl, (_texture) =>
             {        
+                // The page has moved on to another display or was hidden while this was loading.
+                if (requestVisitNo != visitNo)
+                    return;
                 // The sprite covers the whole texture, with its pivot at the bottom-left corner.
                 saleImg.sprite = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), Vector2.zero);
                 saleImg.rectTransform.sizeDelta =
@@ -144,8 +239,13 @@
                 elementLinkElementItemList.Add(linkElement);
                 // Each foreach pass has its own id and linkElement, so every callback fills the
                 // item made for its own id.
+                int requestVisitNo = visitNo;
                 NetApiFactory.GetFactor<ElementNetApi>().GetItem(id, GameManager.Instance.currency.code,vo =>
                 {
+                    // By now the item may be back in the pool and in use elsewhere, so a late
+                    // reply must not touch it.
+                    if (requestVisitNo != visitNo)
+                        return;
                     string url;
                     // Unlike the main picture, here imageUrl is preferred and saleImageUrl is the
                     // fallback.
@@ -165,13 +265,23 @@
         public void GetSaleExcelInfo(ElementBackVO elementVo)
         {
             // Looks up the row keyed by the element id in the current language and passes it to
-            // FormatSaleExcelData.
-            ExcelManager.Instance.GetExcelDataByName("elementSaleExcel", GameManager.Instance.lan, elementVo.id.ToString(),FormatSaleExcelData);
+            // FormatSaleExcelData, unless the page has moved on before the row arrives.
+            int requestVisitNo = visitNo;
+            ExcelManager.Instance.GetExcelDataByName("elementSaleExcel", GameManager.Instance.lan, elementVo.id.ToString(), (string data) =>
+            {
+                if (requestVisitNo != visitNo)
+                    return;
+                FormatSaleExcelData(data);
+            });
         }
 
         public void FormatSaleExcelData(string data)
         {
+            // The formatted text comes through a callback of its own, so it is checked again.
+            int requestVisitNo = visitNo;
             Singleton<WebGLSiteHelper>.Instance.FormatExcelData(data, (str) => { 
+                if (requestVisitNo != visitNo)
+                    return;
                 saleExcelDataStr = str;
                 // Whichever spreadsheet reply arrives second shows both texts; before that the
                 // other string is null and concatenates as empty, so a sale text "A" arriving
@@ -186,12 +296,21 @@
         /// <param name="elementVo"></param>
         public void GetElementExcelInfo(ElementBackVO elementVo)
         {
-            ExcelManager.Instance.GetExcelDataByName("elementExcel", GameManager.Instance.lan,elementVo.id.ToString(),FormatElementExcelData);
+            int requestVisitNo = visitNo;
+            ExcelManager.Instance.GetExcelDataByName("elementExcel", GameManager.Instance.lan, elementVo.id.ToString(), (string data) =>
+            {
+                if (requestVisitNo != visitNo)
+                    return;
+                FormatElementExcelData(data);
+            });
         }
 
         public void FormatElementExcelData(string data)
         {
+            int requestVisitNo = visitNo;
             Singleton<WebGLSiteHelper>.Instance.FormatExcelData(data, (str) => { 
+                if (requestVisitNo != visitNo)
+                    return;
                 elementExcelDataStr = str;
                 // Same shared layout as the sale formatter, with the element text after the line
                 // break.
@@ -207,8 +326,12 @@
         {
             // Releases the previous element's detail pictures before the new list is requested.
             ClearCloneImg();
+            int requestVisitNo = visitNo;
             NetApiFactory.GetFactor<ElementNetApi>().GetElementImgList(elmentVo.id,res =>
             {
+                // A late list would add its pictures to those of the element now on screen.
+                if (requestVisitNo != visitNo)
+                    return;
                 // Each record gets one pooled ElementDetailImg, parented in record order and
                 // initialised with both the record and the element.
                 foreach (var _item in res.records)
@@ -227,7 +350,8 @@
         /// </summary>
         public void ClearCloneTriggerImg()
         {
-            // Unloads each hot-zone item and empties the list; Show and Hide both call this.
+            // Unloads each hot-zone item and empties the list; ShowLastVisit and Hide both call
+            // this.
             foreach (var item in triggerItemList)
             {
                 item.Unload();
